The event navigation code in the text editor says the same things several times. Reading a quoted name from the token stream, with its same-line rule, is written out in two methods. Stripping quotes is written out twice in the event search. The text of a new event block is built separately for a blank and a non-blank last line, with the caret line counted by hand in each branch. Each rule should be stated once, so a later correction cannot reach one copy and miss another. Found ranges, inserted text, caret position and the protected methods' signatures must stay exactly as they are.

The heart of the duplication is the quoted-name reader. GetNameAfterSubToken and GetNameAfterEventToken both take the current token, map StringStartToken to StringEndToken and CharacterStartToken to CharacterEndToken, advance to that closing key, check that it is not the document end and that its line starts before the opening token ends, and then return a range covering both delimiters. The two copies agree today, and the comment in the event version even says it uses the same line test as the other method. A comment like that holds only as long as people remember it.

The two methods are not the same method, though. After a sub keyword only a quoted name counts. After an event keyword a bare name is accepted too, and an OpenEventToken or CloseEventToken means there is no name at all. I therefore don't want to fold them into one reader with a flag. I want to pull out the part they truly share and leave each method stating only its own policy.

I split that shared part into two small private helpers. One answers which token key closes a given opening token, or an empty string if the token opens nothing. The other moves the stream to that key and returns the range or an empty one. A single helper doing both would return an empty range both for "not quoted" and for "quoted but not closed on this line", and the event method has to tell those apart: the first goes on to the bare-name loop, while the second must stop.

That distinction is the main trap here. Take an event keyword followed by a double quote that only closes on the next line. The present lines enter the quoted branch, find the end token, see that its line starts after the opening token ends, and fall through to the empty range. In the new version the event method returns whatever the range helper gives, which is the same empty range, and it never tries the bare-name loop. The stream also ends up on the same closing token, because the same single advance is made.

The early exit for OpenEventToken and CloseEventToken sits inside the switch today, mixed in with the delimiter mapping. Once the mapping lives elsewhere, it becomes a plain test ahead of it. No stream movement happens between reading the current token and that return, so the stream still rests on the keyword token, as the method's summary promises. The search loop probably depends on that in order to pick up an event directly following a nameless one.

For a bare name nothing moves except the nesting. With Event OnLoad followed by a newline, the closing-key helper returns an empty string, the loop advances to the whitespace token, and the range runs from the O to the start of that whitespace. That is what the present branch produces, and running out of tokens still leads to the empty range.

FindDefinedEvent has its own smaller repetition. It strips the first and last characters from the requested name when it is quoted, and strips the found name with the same Substring arithmetic and its own length guard. I give that operation one private home that leaves anything shorter than two characters alone, and turn the nested conditions that set delimited into a single expression.

The length test has to stay in that expression as well as in the stripping helper. A request consisting of one quote character starts and ends with that character, so without the test delimited would become true and the loop would start stripping found names. With it, such a request stays as it is and delimited is false, exactly as now.

The requests that matter behave alike under both versions. For "Start" with its double quotes, the search compares the word Start, and a found 'START' is reduced to START and matches because the comparison ignores case. For a bare Start, delimited is false and a found name keeps its quotes, so it doesn't match. There is one oddity I leave in place on purpose: a quoted request strips the outer characters of a bare found name too. Tightening that would change which events are found, and this work is not meant to do that.

The block creation in GoToEvent is the other place where one rule is written twice. Both branches assemble Event, the name, a newline, the indent and Endevent, and differ only in what precedes them: nothing or one newline over a blank last line, two newlines after a line with text. The caret line starts at the last line's index plus one and is then bumped by one or two to match. So the bump always equals the number of newlines in front of the block, and the code never says so.

I make that relation explicit by choosing the separator first, building the block once, and taking the caret line as the last line's index plus the separator's length plus one. With a blank last line at index 5, the present code prefixes one newline and arrives at 7, and the new sum 5 + 1 + 1 is also 7. With text on line 5 it is 5 + 2 + 1, which is 8, the same as today. A document with a single blank line gives an empty separator and line 1, again unchanged. The length works as a line count only because the separator contains nothing but newlines, so a comment says so.

ReplaceText and InsertText remain two calls. I could probably express the insertion as a replacement of an empty range at the end offset, but I would then be relying on the editor component treating both alike for undo and change events, and nothing here establishes that. The blank test is evaluated before either call, as is the caret line, so neither depends on the line object after the document has changed. The indent lookup casts the configuration twice in one long line; a local variable keeps the single cast under its existing comment, and a configuration of the wrong type still throws at that point.

GxTextEditor derives from this class, so the protected methods are reachable from outside and I keep their names, parameters and return values. The three new helpers are private and static: they need no editor state, and they don't widen what subclasses see. No new import is needed, since everything they use is already used here.

Tests worth having would pin the behaviour at the seams. For both name readers that means a double-quoted name, a single-quoted one, and one whose closing delimiter is on the next line; for the event reader also a bare name and an event keyword immediately followed by another. For creation, the three starting states of the last line should each be checked for the exact document text and the caret resting on the body line. A one-character quote as the requested name guards the length test.

@@ -56,25 +56,21 @@
                 // The body line gets a tab only when smart indent is on and OpenEventToken is
                 // configured to change the indent amount. The config must implement
                 // IIndentAmountModifierConfig, or this cast throws.
-                string strIndent = (((IIndentAmountModifierConfig)this.m_TextEditorConfig).SmartIndentEnabled && ((IIndentAmountModifierConfig)this.m_TextEditorConfig).IsTokenIndentAmountModifier("OpenEventToken")) ? "\t" : string.Empty;
+                IIndentAmountModifierConfig indentConfig = (IIndentAmountModifierConfig)this.m_TextEditorConfig;
+                string strIndent = (indentConfig.SmartIndentEnabled && indentConfig.IsTokenIndentAmountModifier("OpenEventToken")) ? "\t" : string.Empty;
                 DocumentLine lastDocLine = this.m_SyntaxEditor.Document.Lines[this.m_SyntaxEditor.Document.Lines.Count - 1];
-                int nSelectLineIndex = lastDocLine.Index + 1;
-                if (lastDocLine.Text.Trim().Length == 0)
-                {
-                    string strStartWithSpaceChar = string.Empty;
-                    if (lastDocLine.Index > 0)
-                    {
-                        strStartWithSpaceChar = "\n";
-                        nSelectLineIndex++;
-                    }
-
-                    this.m_SyntaxEditor.Document.ReplaceText(DocumentModificationType.BeginEndSerialModification, lastDocLine.TextRange, strStartWithSpaceChar + "Event " + eventName + "\n" + strIndent + "\nEndevent");
-                }
+                bool isLastLineBlank = lastDocLine.Text.Trim().Length == 0;
+
+                // A blank last line is overwritten by the block; a line with text is kept above it.
+                // The separator holds only newlines, so its length is also the number of lines the
+                // block is pushed down from the last line.
+                string strSeparator = isLastLineBlank ? (lastDocLine.Index > 0 ? "\n" : string.Empty) : "\n\n";
+                string strEventBlock = strSeparator + "Event " + eventName + "\n" + strIndent + "\nEndevent";
+                int nSelectLineIndex = lastDocLine.Index + strSeparator.Length + 1;
+                if (isLastLineBlank)
+                    this.m_SyntaxEditor.Document.ReplaceText(DocumentModificationType.BeginEndSerialModification, lastDocLine.TextRange, strEventBlock);
                 else
-                {
-                    this.m_SyntaxEditor.Document.InsertText(DocumentModificationType.BeginEndSerialModification, lastDocLine.EndOffset, "\n\nEvent " + eventName + "\n" + strIndent + "\nEndevent");
-                    nSelectLineIndex += 2;
-                }
+                    this.m_SyntaxEditor.Document.InsertText(DocumentModificationType.BeginEndSerialModification, lastDocLine.EndOffset, strEventBlock);
 
                 // Places the caret at the end of the body line between Event and Endevent, after
                 // any indent tab.
@@ -97,20 +93,10 @@
             if (stream.GoToNextNonWhitespaceOrCommentToken())
             {
                 IToken curToken = stream.Token;
-                string endStringToken = string.Empty;
-                switch (curToken.Key)
-                {
-                    case "StringStartToken": endStringToken = "StringEndToken"; break;
-                    case "CharacterStartToken": endStringToken = "CharacterEndToken"; break;
-                }
-
-                // Only a quoted name is accepted, and its range includes both delimiters. The end
-                // token's line must start before the opening token ends, which holds only when
-                // both delimiters sit on one line.
+                // Only a quoted name is accepted.
+                string endStringToken = GetEndStringToken(curToken);
                 if (endStringToken != string.Empty)
-                    if (stream.GoToNextTokenWithKey(endStringToken))
-                        if (!stream.Token.IsDocumentEnd && stream.DocumentLine.StartOffset < curToken.EndOffset)
-                            return new TextRange(curToken.StartOffset, stream.Token.EndOffset);
+                    return GetDelimitedRange(stream, curToken, endStringToken);
             }
 
             return default(TextRange);
@@ -118,19 +104,12 @@
 
         protected TextRange FindDefinedEvent(string eventName)
         {
-            bool delimited = false;
-            string easyEventName = eventName;
-            if (eventName.Length > 1)
-            {
-                // A name given in matching double or single quotes is compared without them, and
-                // delimited makes the loop strip the found names too; a one-character name is kept
-                // as is.
-                if ((eventName.StartsWith("\"") && eventName.EndsWith("\"")) || (eventName.StartsWith("'") && eventName.EndsWith("'")))
-                {
-                    easyEventName = eventName.Substring(1, eventName.Length - 2);
-                    delimited = true;
-                }
-            }
+            // A name given in matching double or single quotes is compared without them, and
+            // delimited makes the loop strip the found names too; a one-character name is kept
+            // as is.
+            bool delimited = eventName.Length > 1
+                && ((eventName.StartsWith("\"") && eventName.EndsWith("\"")) || (eventName.StartsWith("'") && eventName.EndsWith("'")));
+            string easyEventName = delimited ? StripDelimiters(eventName) : eventName;
 
             //Obtengo el stream de texto.
             TextStream stream = this.m_SyntaxEditor.Document.GetTextStream(0);
@@ -145,8 +124,8 @@
                     // Drops the first and last characters of the found name so both sides compare
                     // without quotes; "Start" asked for and 'START' in the text both end up
                     // compared as plain words.
-                    if (delimited && strNameFound.Length > 1)
-                        strNameFound = strNameFound.Substring(1, strNameFound.Length - 2);
+                    if (delimited)
+                        strNameFound = StripDelimiters(strNameFound);
 
                     // The comparison ignores case. With an unquoted request, quoted names in the
                     // text keep their quotes and so never match.
@@ -159,6 +138,43 @@
         }
 
         /// <summary>
+        /// Drops the first and last characters of a name. A name shorter than two characters is
+        /// returned as is.
+        /// </summary>
+        private static string StripDelimiters(string name)
+        {
+            return name.Length > 1 ? name.Substring(1, name.Length - 2) : name;
+        }
+
+        /// <summary>
+        /// Returns the key of the token that closes the string or character opened by the given
+        /// token, or an empty string when the token opens neither.
+        /// </summary>
+        private static string GetEndStringToken(IToken token)
+        {
+            switch (token.Key)
+            {
+                case "StringStartToken": return "StringEndToken";
+                case "CharacterStartToken": return "CharacterEndToken";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the range of a quoted name, both delimiters included. The end token's line must
+        /// start before the opening token ends, which holds only when both delimiters sit on one
+        /// line; otherwise the range is empty.
+        /// </summary>
+        private static TextRange GetDelimitedRange(TextStream stream, IToken startToken, string endStringToken)
+        {
+            if (stream.GoToNextTokenWithKey(endStringToken))
+                if (!stream.Token.IsDocumentEnd && stream.DocumentLine.StartOffset < startToken.EndOffset)
+                    return new TextRange(startToken.StartOffset, stream.Token.EndOffset);
+
+            return default(TextRange);
+        }
+
+        /// <summary>
         /// Reads the name after an Event keyword. A bare name runs up to the next whitespace,
         /// comment or document-end token. An OpenEventToken or CloseEventToken right after the
         /// keyword means there is no name, and the stream is left on that token.
@@ -168,33 +184,19 @@
             if (stream.GoToNextNonWhitespaceOrCommentToken())
             {
                 IToken curToken = stream.Token;
-                string endStringToken = string.Empty;
-                switch (curToken.Key)
-                {
-                    case "StringStartToken": endStringToken = "StringEndToken"; break;
-                    case "CharacterStartToken": endStringToken = "CharacterEndToken"; break;
-                    case "OpenEventToken":
-                    case "CloseEventToken":
-                        return default(TextRange);
-                }
-
-                if (endStringToken == string.Empty)
-                {
-                    // After "Event OnLoad" and a newline, the range runs from the O of OnLoad to
-                    // the start of the following whitespace token; if the tokens run out first, an
-                    // empty range is returned.
-                    while (stream.GoToNextToken())
-                        if (stream.Token.IsWhitespace || stream.Token.IsComment || stream.Token.IsDocumentEnd)
-                            return new TextRange(curToken.StartOffset, stream.Token.StartOffset);
-                }
-                else
-                {
-                    // A quoted name must close on the same line, by the same line test as
-                    // GetNameAfterSubToken, and keeps its delimiters.
-                    if (stream.GoToNextTokenWithKey(endStringToken))
-                        if (!stream.Token.IsDocumentEnd && stream.DocumentLine.StartOffset < curToken.EndOffset)
-                            return new TextRange(curToken.StartOffset, stream.Token.EndOffset);
-                }
+                if (curToken.Key == "OpenEventToken" || curToken.Key == "CloseEventToken")
+                    return default(TextRange);
+
+                string endStringToken = GetEndStringToken(curToken);
+                if (endStringToken != string.Empty)
+                    return GetDelimitedRange(stream, curToken, endStringToken);
+
+                // After "Event OnLoad" and a newline, the range runs from the O of OnLoad to
+                // the start of the following whitespace token; if the tokens run out first, an
+                // empty range is returned.
+                while (stream.GoToNextToken())
+                    if (stream.Token.IsWhitespace || stream.Token.IsComment || stream.Token.IsDocumentEnd)
+                        return new TextRange(curToken.StartOffset, stream.Token.StartOffset);
             }
 
             return default(TextRange);
